Adding or removing identity acts works on one act per call, and every call commits by itself. When a person has several acts to enter or clear together, a failure halfway leaves the earlier ones already stored or already gone, and the caller has to work out what happened.

We want to be able to add a group of identity acts, or remove a group by id, as a single all-or-nothing operation. Adding or removing a single act must keep working exactly as it does now for existing callers. Updating acts is not part of this request.

AddIdentityAct takes one ActIdentitateRow, begins a transaction, passes the row to InsertIdentityActRow and commits. RemoveIdentityAct does the same with one int id and DeleteIdentityActRow. The transaction is therefore exactly as wide as one row. A caller with several acts can only loop over these methods, and each pass through the loop is final before the next begins.

The cost shows up on a partial failure. Suppose a caller adds rows A, B and C with three calls and the insert of B throws. A has already been committed by its own call, B is rolled back, and C is never tried if the caller stops there. Removing ids 4, 5 and 6 has the same flaw: if the delete for 5 throws, 4 is already gone. The rollback works, but it only ever covers the row that failed.

There is already a way round this, because the Row methods take an IDataAccess and can run inside a transaction the caller holds. That suits someone combining identity acts with other work. For a plain group of acts, though, it makes each caller repeat the begin, commit, rollback and close sequence that this class exists to own. I prefer to widen the unit of work here, so that a group gets the same handling a single row gets.

I don't want a second copy of that sequence next to the first. The existing body becomes the body of a group method, AddIdentityActs or RemoveIdentityActs, with a foreach around the one Row call. The single-row methods keep their names and signatures and pass an array of one. With one element the loop makes the same Row call with the same argument between the same BeginTransaction and CommitTransaction, so an existing caller gets the same result and the same exception. Separate names also say plainly at the call site that a group is meant, which an overload on the old names would blur.

With the new lines, AddIdentityActs given A, B and C inserts them in that order and commits once after the loop. If B throws, control leaves the loop before the commit, the rollback takes A with it, and the exception reaches the caller. RemoveIdentityActs given 4, 5 and 6 behaves the same way: a failure on 5 leaves 4 in place. RemoveIdentityAct(4) passes an array holding only 4 and makes one delete, as it does today.

Some edges deserve thought. An empty group begins and commits a transaction with nothing in it, which is harmless and needs no special branch. The parameters are IEnumerable, so a lazy sequence is walked while the transaction is open; if it throws midway, that counts as a failure like any other and nothing is kept. One trap remains with inserts: ids are written onto the rows as they go in, so after a rollback the earlier rows in the group may carry ids that match nothing stored. Resetting them would change what a failed single add leaves behind, so I state it in the summary comment and leave the behaviour alone.

The header comment has to follow, since it describes each write method as handling its own transaction around a Row method. It should say that adding and removing also take several rows, and that the single forms go through the group form. Updating keeps its single form, because the need here is entering or clearing a set of acts, and an update of several rows can still go through the Row methods in a transaction the caller holds.

Tests should pin down the boundary of the transaction above all. Adding three rows where the second is rejected must leave none stored, and removing three ids where the second delete fails must leave all three present. A successful group add should store every row and give each one its id. One single add and one single remove should confirm that the old entry points still store and delete exactly one act.

@@ -2,8 +2,10 @@
  * Creates, updates, deletes and reads identity-act rows through one schema. Each public write
  * method gets a wrapper from DatabaseHelper, begins a transaction, delegates to the matching Row
  * method, commits, and on any exception rolls back and rethrows, closing the connection in
- * finally. The Row methods take an IDataAccess instead, so a caller can run them inside a
- * transaction it already holds alongside other work. Reads open their own wrapper and build SQL
+ * finally. Adding and removing also come in a form that takes several rows and handles them all
+ * in one such transaction; the single-row forms hand it a batch of one. The Row methods take an
+ * IDataAccess instead, so a caller can run them inside a transaction it already holds alongside
+ * other work. Reads open their own wrapper and build SQL
  * WHERE fragments from the schema's columns.
  */
 using System;
@@ -31,6 +33,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddIdentityAct(ActIdentitateRow data)
         {
+            this.AddIdentityActs(new ActIdentitateRow[] { data });
+        }
+
+        /// <summary>
+        /// Inserts all the rows in one transaction, in the order given, so either every row is
+        /// stored or none is. After a failure, ids already written to the rows belong to no
+        /// stored act.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddIdentityActs(IEnumerable<ActIdentitateRow> rows)
+        {
             ISqlWrapper sqlWrapper = null;
             try
             {
@@ -38,7 +51,10 @@
 
                 sqlWrapper.BeginTransaction();
                 DataAccess dataAcess = new DataAccess(sqlWrapper);
-                this.InsertIdentityActRow(data, dataAcess);
+                foreach (ActIdentitateRow data in rows)
+                {
+                    this.InsertIdentityActRow(data, dataAcess);
+                }
                 sqlWrapper.CommitTransaction();
             }
             catch (Exception)
@@ -98,6 +114,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveIdentityAct(int id)
         {
+            this.RemoveIdentityActs(new int[] { id });
+        }
+
+        /// <summary>
+        /// Deletes the acts with the given ids in one transaction, so a failure on any of them
+        /// leaves all of them in place.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RemoveIdentityActs(IEnumerable<int> ids)
+        {
             ISqlWrapper sqlWrapper = null;
             try
             {
@@ -105,7 +131,10 @@
 
                 sqlWrapper.BeginTransaction();
                 DataAccess dataAcess = new DataAccess(sqlWrapper);
-                this.DeleteIdentityActRow(id, dataAcess);
+                foreach (int id in ids)
+                {
+                    this.DeleteIdentityActRow(id, dataAcess);
+                }
                 sqlWrapper.CommitTransaction();
             }
             catch (Exception)
